A booking line only tells bound views about changes to the tegenrekening and kostenplaats display names and to Bedrag. When code later changes the btw display name, the btw amount, the invoice reference or the line number of a regel that is already in a list, the row keeps showing the old value until the list is rebuilt. Totals and labels can then disagree with what will be saved. Every value a row can display should notify bound views when it changes. Persisted data and the existing notifications must stay exactly as they are.

MutatieRegel implements INotifyPropertyChanged, but only three properties use it. TegenrekeningDisplayName, KostenplaatsDisplayName and Bedrag have backing fields and call NotifyPropertyChanged in their setters. Everything else is an auto-property. The header comment and the doc comments on BtwCodeDisplayName and Btw even spell this out, as if it were intended. That amounts to documenting a gap rather than a design. A regel lives in an MvxObservableCollection that a view binds to. The collection only reports changes to which items it holds, so an edit to an existing item reaches a row only through the item's own PropertyChanged event.

These values are very likely changed after a regel is already in that collection. The base form view model sets Index from MutatieRegels.Count + 1, so renumbering after a deletion will probably happen in code as well. The regel form sets Bedrag, the btw code and the tegenrekening on a single MutatieRegel instance. Btw is a currency field next to Bedrag and is probably recalculated from Bedrag and the chosen code. BtwCodeDisplayName is the label a picker shows for BtwCode. The factuur-betaling flow builds regels with a Factuur reference. Any of these can be shown in a row, and none of them can refresh it today.

Take a regel already in the list with Bedrag 100 and Btw 0. The user picks a code, and code sets Btw to 21 and BtwCodeDisplayName to a code label. Today Bedrag's earlier change is pushed, but neither of these two is. The row keeps showing 0,00 and an empty or stale btw label, while the object holds 21. With the change in place, each setter raises PropertyChanged with "Btw" and "BtwCodeDisplayName", and the row updates. In the second example, regels numbered 1, 2, 3 have the first one removed and the others renumbered. Today the rows still read 2 and 3. After the change, each Index setter raises "Index" and the rows read 1 and 2.

I am going to convert Index, BtwCodeDisplayName, Btw and Factuur to the same shape the file already uses: a private backing field plus a setter that assigns and then calls NotifyPropertyChanged with nameof. I considered a generic SetProperty helper that compares the old and new values before raising. But the three existing setters always raise, even for an unchanged value. Adding a comparison only for the new ones would make two behaviours inside one class, and changing the old ones would alter the notifications callers get today. So I keep the unconditional raise everywhere. I am also not making the ids, BtwCode or RelatieId notify. Those are keys that a form sets together with a display name, and rows show the display name. Keeping them as auto-properties keeps the change to what a view actually displays.

Btw keeps its CurrencyFormField attribute, now placed above the full property the same way Bedrag has it. The form-field lookup goes by property name and attributes, so it should still find the field. The regel form view model gets its fields through nameof on MutatieRegel members. None of the names change, so those calls compile and resolve as before. Callers that use object initialisers, such as the factuur-betaling form, still work. Setting properties in an initialiser runs the setters, but no handler is attached yet, so the null-conditional invoke does nothing.

Persistence is unchanged. LiteDB maps public properties that have a getter and setter, and ignores private fields. The documents therefore keep the same keys: Index, BtwCodeDisplayName, Btw and Factuur, with the same types. Id is untouched, so the key convention its comment describes still holds. When a document is loaded, the setters fire. That is harmless because the mapper creates a fresh instance with no subscribers.

The header comment becomes false once this change lands, so it has to be rewritten. It should list which properties notify and name the ones that deliberately do not. The doc comments on BtwCodeDisplayName and Btw describe exactly the behaviour I am removing, so they go. Keeping them would mislead the next reader. For the new backing fields I avoid names that clash with the keys. The display name's field is _btwCodeDisplayName rather than something that reads like BtwCode.

A test should attach a handler to a new MutatieRegel and record the PropertyName values it receives. Setting Index, BtwCodeDisplayName, Btw and Factuur should each produce exactly one event carrying that property's name. The getters should return the assigned values. Setting TegenrekeningDisplayName, KostenplaatsDisplayName and Bedrag should still produce their single events. Setting TegenrekeningId, KostenplaatsId, BtwCode or RelatieId should produce none. That pins the boundary documented in the new header. A round trip through a LiteDB collection should return the same Index, Btw, BtwCodeDisplayName and Factuur, confirming that the stored shape did not move.

Edge cases are small. Assigning null to BtwCodeDisplayName or Factuur raises the event and stores null, as the existing string display names already do. Assigning the same Btw twice raises twice, which matches Bedrag. Nothing else in the class changes, including the BsonIgnore on the event and the CallerMemberName helper.

@@ -1,8 +1,8 @@
 /*
  * Describes one MutatieRegel as a bindable LiteDB entity. Form-field attributes pair each id or
- * code with the display-name property a form shows for it. PropertyChanged fires only for
- * TegenrekeningDisplayName, KostenplaatsDisplayName and Bedrag, so other properties set in code
- * are not pushed to bound views.
+ * code with the display-name property a form shows for it. PropertyChanged fires for Index, every
+ * display name, Bedrag, Btw and Factuur, so those values set in code reach bound views; the ids,
+ * BtwCode and RelatieId are plain auto-properties and do not notify.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +20,16 @@
         /// attribute is needed here.
         /// </summary>
         public int Id { get; set; }
-        public int Index { get; set; }
+        private int _index;
+        public int Index
+        {
+            get => _index;
+            set
+            {
+                _index = value;
+                NotifyPropertyChanged(nameof(Index));
+            }
+        }
 
         /// <summary>
         /// The attribute gets the display property's name through nameof, so renaming
@@ -39,11 +48,14 @@
 
         [PickerFormField(nameof(BtwCodeDisplayName))]
         public string BtwCode { get; set; }
-        /// <summary>
-        /// Unlike the other display names, this setter raises no PropertyChanged, so a bound view
-        /// will not refresh when only this value is set.
-        /// </summary>
-        public string BtwCodeDisplayName { get; set; }
+        private string _btwCodeDisplayName;
+        public string BtwCodeDisplayName { get => _btwCodeDisplayName;
+            set
+            {
+                _btwCodeDisplayName = value;
+                NotifyPropertyChanged(nameof(BtwCodeDisplayName));
+            }
+        }
 
         [KostenplaatsFormField(nameof(KostenplaatsDisplayName))]
         public int? KostenplaatsId { get; set; }
@@ -68,12 +80,26 @@
             }
         }
 
-        /// <summary>
-        /// Btw is a plain auto-property, so changing it does not notify bindings the way Bedrag
-        /// does.
-        /// </summary>
-        [CurrencyFormField] public double Btw { get; set; }
-        public string Factuur { get; set; }
+        private double _btw;
+        [CurrencyFormField]
+        public double Btw
+        {
+            get => _btw;
+            set
+            {
+                _btw = value;
+                NotifyPropertyChanged(nameof(Btw));
+            }
+        }
+
+        private string _factuur;
+        public string Factuur { get => _factuur;
+            set
+            {
+                _factuur = value;
+                NotifyPropertyChanged(nameof(Factuur));
+            }
+        }
         public int? RelatieId { get; set; }
 
         [BsonIgnore]
